The module catalog can only find out whether a signed package is acceptable by trying to install it. When the install fails, the caller learns only that the package "is no newer" or that "Module capabilities need approval". It cannot tell which capabilities are new, which ones are dropped, or which version is installed. A rollback cannot be previewed at all. The bridge and the UI need to show all of this before asking the user to approve anything. Please add a state-free preview for installs and rollbacks. The verification, version and approval rules, the exception messages and the stored state should stay exactly as they are now.

Today `Install` does three jobs in one pass. It verifies the offered package and re-verifies the active one that `ReadInstalled` returns. It refuses anything whose version is not strictly greater than the installed version. It then takes the requested capabilities minus the installed ones with an ordinal `Except` and throws if any of them is missing from `approvedCapabilities`. The logic is sound, but every answer it works out is lost. The capability difference lives inside an `Any` call. A caller gets one of two fixed `InvalidOperationException` messages, and from those it cannot rebuild which capabilities triggered the refusal.

The bridge builds its approval set from `request.Approved`. The smoke runs pass `manifest.Capabilities.ToHashSet(...)`, which means they simply approve everything the manifest asks for. Neither is a real review. The manifest docs call `Capabilities` "operation identifiers for explicit review", yet nothing in the catalog reports which of them actually change between the installed package and the offered one. An honest approval prompt needs three things: the installed version, the capabilities being added, and the capabilities being dropped. It has to get them without writing any state.

Rollback has the same gap. `Rollback` checks that `Previous` exists, verifies it, checks its Id, and writes it as the new `Active`. `CanRollback` only says whether a previous package is recorded. Nothing tells the user which version they will land on or how the capability set shifts when they go back.

I want one immutable result type that describes what applying a package would do. It holds the verified manifest of the offered package, the active version (null when nothing is installed), whether the offered version is strictly newer, and the added and removed capabilities. It also gets two small helpers that take an approval set. One returns the added capabilities the approvals do not cover. The other says whether an install would be accepted. I call it `PackageReview` rather than something install-specific because the rollback preview returns the same shape.

The important design point is that `Install` must compute its decision from the same comparison the preview reports. The alternative is to leave `Install` alone and write a parallel preview method. Two copies of the version rule and the capability difference would drift sooner or later, and then a preview could say "installable" for a package that `Install` refuses. So I pull the comparison out into one private static `Compare(offered, installed)` that works on verified manifests only. The public `Review(package)` and the rewritten `Install` both go through it.

`Compare` keeps the numeric version rule exactly. `isNewer` is `installed is null || Version.Parse(offered.Version) > Version.Parse(installed.Version)`. That is the precise negation of the old refusal condition `installed is not null && new <= old`, so `Install` throwing on `!review.IsNewer` refuses exactly the same packages. The parse-cannot-fail comment moves along with the rule and stays true, because both manifests come out of `Verify`, which ran `TryParse` on both versions. Added capabilities are `offered.Capabilities.Except(previous, Ordinal)`, the same expression as today. Removed ones are the reverse difference. `Except` yields distinct elements in the first sequence's order, so a manifest that lists a capability twice reports it once, and I document both arrays as distinct.

In `Install` the order of checks is unchanged. First comes `Verify`, then `ReadInstalled`, then re-verification of `existing.Active`, then the version refusal, then the approval refusal. Both messages stay word for word. `Unapproved(approved).Length > 0` is equivalent to the old `Except(...).Any(c => !approved.Contains(c))`. `existing` is still in scope for the `LocalJson.Write` that records the old `Active` as `Previous`, so the stored `InstalledPackage` format does not change.

Here is a concrete case. Suppose 1.9.0 is installed with capabilities ["clipboard.read"], and the user offers 1.10.0 requesting ["clipboard.read", "files.write"] with an empty approval set. Today `Install` throws "Module capabilities need approval." and that is all the caller gets. With the new type, `Review` returns InstalledVersion "1.9.0", IsNewer true, AddedCapabilities ["files.write"] and RemovedCapabilities []. `Unapproved(empty)` gives ["files.write"] and `CanInstall` is false. Once "files.write" is approved, `CanInstall` becomes true and `Install` succeeds exactly as before. If the offer were 1.9.0 again, the review would say IsNewer false. `Install` would still throw "This package is no newer than the installed version." before it ever looks at capabilities.

`Review` itself refuses nothing beyond what verification already refuses. A bad signature, an unsupported Id or schema, a host that is too old, or a tampered state file still throws from `Verify` or `ReadInstalled`, just as `Install` would. A package that is older or that needs approval, however, produces a review instead of an exception. That is the whole point, since the UI wants to display exactly those cases. It also writes no state.

For rollback I pull the guard clauses out of `Rollback` into a private `RollbackTarget(id)`. It returns the existing record, the previous package and that package's verified manifest. It keeps both messages, "No previous package is available." and "Previous package belongs to a different module.", in the same order. `Rollback` then writes `new InstalledPackage(previous, null)` exactly as before. The only difference is that the previous package is now verified inside the helper rather than inline. It is still verified exactly once.

`ReviewRollback(id)` calls the same helper and compares the previous manifest against the re-verified active one. For a normal history, where 1.10.0 is active and 1.9.0 is previous, the result is InstalledVersion "1.10.0" and IsNewer false, with the capability delta running in the direction of going back. So if 1.10.0 added "files.write", the rollback review lists it under RemovedCapabilities. `Rollback` does not take an approval set and keeps not taking one. The previous package was approved when it was installed. `CanInstall` on a rollback review is therefore meaningless and will normally be false, and the UI should read only the version and the capability deltas. I describe `IsNewer` plainly in the record docs so nobody mistakes it for rollback permission.

Beyond these three methods, the class summary gains a mention of the previews, and the new record sits beside `InstalledPackage` with param docs in the same style as `ModuleManifest`. The helpers use `Where` and `ToArray`. The file already relies on `Except` and `Any` without an explicit LINQ import, so no import is needed. Every existing caller compiles unchanged: `Install`, `Rollback`, `Verify`, `CanRollback`, `Uninstall`, `ReadPackage` and `FromStarterCatalog` keep their signatures and their results.

Tests should pin several things. First, `Install` and `Review` agree: for a first install, an equal version, an older version, a newer version with an unapproved new capability, and a newer version that only drops capabilities, `CanInstall` matches whether `Install` succeeds, and the exception messages stay unchanged. Second, `Review` on an older package returns IsNewer false and writes nothing: `Installed` still returns the same version afterwards and `CanRollback` is unchanged. Third, duplicate capabilities in a manifest appear once in AddedCapabilities. Fourth, `ReviewRollback` throws "No previous package is available." when no previous package is recorded, and after an upgrade it reports the active version and the dropped capabilities.

One more case needs a check: a module with no installed state. There `ReadInstalled` returns null and `Compare` gets a null installed manifest. InstalledVersion is then null, IsNewer is true, every requested capability is added, and nothing is removed. This mirrors the old first-install rule that every requested capability must be approved.

@@ -33,7 +33,29 @@
 /// <param name="Previous">Immediate predecessor, kept for rollback.</param>
 public sealed record InstalledPackage(SignedPackage Active, SignedPackage? Previous);
 
-/// <summary>Verifies signed module packages and tracks their installed state locally.</summary>
+/// <summary>What installing or restoring a verified package would change; computing it writes no state.</summary>
+/// <param name="Manifest">Verified manifest of the offered package.</param>
+/// <param name="InstalledVersion">Version of the active package, or null when nothing is installed.</param>
+/// <param name="IsNewer">True when nothing is installed or the offered version is strictly newer than the active one.</param>
+/// <param name="AddedCapabilities">Distinct requested capabilities absent from the active package, in manifest order.</param>
+/// <param name="RemovedCapabilities">Distinct capabilities of the active package that the offered one no longer requests.</param>
+public sealed record PackageReview(
+    ModuleManifest Manifest,
+    string? InstalledVersion,
+    bool IsNewer,
+    string[] AddedCapabilities,
+    string[] RemovedCapabilities)
+{
+    /// <summary>Added capabilities that the given approvals do not cover.</summary>
+    public string[] Unapproved(IReadOnlySet<string> approvedCapabilities) => AddedCapabilities.Where(capability => !approvedCapabilities.Contains(capability)).ToArray();
+    /// <summary>True when an install would be accepted with the given approvals.</summary>
+    public bool CanInstall(IReadOnlySet<string> approvedCapabilities) => IsNewer && Unapproved(approvedCapabilities).Length == 0;
+}
+
+/// <summary>
+/// Verifies signed module packages, previews what installing or rolling back one would change,
+/// and tracks their installed state locally.
+/// </summary>
 public sealed class ModuleCatalog
 {
     public const int MaximumPackageBytes = 65_536;
@@ -79,6 +101,23 @@
         return manifest;
     }
     /// <summary>
+    /// Verifies a package and reports what installing it would change, without writing any state.
+    /// Only verification failures throw; an older package or one that needs approval is reported,
+    /// using the same version and capability rules as <see cref="Install"/>.
+    /// </summary>
+    public PackageReview Review(SignedPackage package)
+    {
+        var manifest = Verify(package);
+        var existing = ReadInstalled(manifest.Id);
+        return Compare(manifest, existing is null ? null : Verify(existing.Active));
+    }
+    /// <summary>Reports what rolling a module back would change, without writing any state.</summary>
+    public PackageReview ReviewRollback(string id)
+    {
+        var (existing, _, manifest) = RollbackTarget(id);
+        return Compare(manifest, Verify(existing.Active));
+    }
+    /// <summary>
     /// Only the catalog key is accepted here, and no manifest checks run.
     /// </summary>
     internal byte[] VerifyPayload(SignedPackage package)
@@ -102,14 +141,12 @@
     {
         var manifest = Verify(package);
         var existing = ReadInstalled(manifest.Id);
-        var installed = existing is null ? null : Verify(existing.Active);
-        // Versions compare numerically, so 1.10 is newer than 1.9. An equal version is rejected.
-        // Parse cannot fail here because Verify already ran TryParse on both values.
-        if (installed is not null && Version.Parse(manifest.Version) <= Version.Parse(installed.Version)) throw new InvalidOperationException("This package is no newer than the installed version.");
-        var previous = installed?.Capabilities ?? [];
+        // The decision uses the same comparison that Review reports, so a preview never disagrees.
+        var review = Compare(manifest, existing is null ? null : Verify(existing.Active));
+        if (!review.IsNewer) throw new InvalidOperationException("This package is no newer than the installed version.");
         // Only capabilities absent from the installed version need approval. On a first install,
         // every requested capability must be approved.
-        if (manifest.Capabilities.Except(previous, StringComparer.Ordinal).Any(capability => !approvedCapabilities.Contains(capability))) throw new InvalidOperationException("Module capabilities need approval.");
+        if (review.Unapproved(approvedCapabilities).Length > 0) throw new InvalidOperationException("Module capabilities need approval.");
         // Only one level of history is kept: the current Active becomes Previous, and any older
         // Previous is discarded.
         LocalJson.Write(StatePath(manifest.Id), new InstalledPackage(package, existing?.Active), true);
@@ -117,9 +154,7 @@
     /// <summary>Restores the previous package after verifying it, without redownload.</summary>
     public void Rollback(string id)
     {
-        var existing = ReadInstalled(id);
-        if (existing?.Previous is not {} previous) throw new InvalidOperationException("No previous package is available.");
-        if (Verify(previous).Id != id) throw new InvalidDataException("Previous package belongs to a different module.");
+        var (_, previous, _) = RollbackTarget(id);
         // Previous is cleared, so a second rollback is refused until another install.
         LocalJson.Write(StatePath(id), new InstalledPackage(previous, null), true);
     }
@@ -134,6 +169,26 @@
         // another module's name makes the read throw.
         if (Verify(package.Active).Id != id) throw new InvalidDataException("Installed package belongs to a different module.");
         return package;
+    }
+    /// <summary>Finds and verifies the package a rollback would restore.</summary>
+    private (InstalledPackage Existing, SignedPackage Previous, ModuleManifest Manifest) RollbackTarget(string id)
+    {
+        var existing = ReadInstalled(id);
+        if (existing?.Previous is not {} previous) throw new InvalidOperationException("No previous package is available.");
+        var manifest = Verify(previous);
+        if (manifest.Id != id) throw new InvalidDataException("Previous package belongs to a different module.");
+        return (existing, previous, manifest);
+    }
+    /// <summary>Compares an offered manifest with the active one, if any; both must already be verified.</summary>
+    private static PackageReview Compare(ModuleManifest offered, ModuleManifest? installed)
+    {
+        // Versions compare numerically, so 1.10 is newer than 1.9. An equal version is not newer.
+        // Parse cannot fail here because Verify already ran TryParse on both values.
+        var isNewer = installed is null || Version.Parse(offered.Version) > Version.Parse(installed.Version);
+        var previous = installed?.Capabilities ?? [];
+        var added = offered.Capabilities.Except(previous, StringComparer.Ordinal).ToArray();
+        var removed = previous.Except(offered.Capabilities, StringComparer.Ordinal).ToArray();
+        return new(offered, installed?.Version, isNewer, added, removed);
     }
     /// <summary>
     /// Only listed identifiers map to a file, which keeps the path inside root.
